The rate prompt can appear at a bad moment. Once enough significant play has added up, the player is asked to rate even right after several minigames in a row that brought no star and no level-up, which is when a poor rating is most likely.

Hold the prompt back once three minigames in a row have gone by without either, and let it through again as soon as the player earns a star or levels up. Points keep counting meanwhile, and the existing blocking rules and their analytics stay as they are. A held prompt reports nothing to analytics. The run need not survive an app restart.

The class decides whether to ask for a rating from a sum of points. A finished minigame adds kMinigameCompletedSignificance, which is 1, a bonus level adds its number of stars, and a level-up adds kLevelUpSignificance, which is 3. The threshold kMinSignificance is 10. All three handlers do nothing but pass a number to m_mgr, so the class knows how much the player has played but not how the last few games went.

That is the cause of the awkward timing. The sum only says that enough has happened; it cannot say that the recent part of it was discouraging. In CheckRateNow, once the rules have not refused, the code goes straight to RateAppAllowed, then HandleUserPromptedToRateApp, then the panel. A player who has just had several games without a star gets the same question as one who has just levelled up.

The handlers already receive what is needed to tell the two apart. HandleUserCompletedMiniGame marks each finished game, HandleUserBonusLevel carries the stars, and HandleUserLevelledUp marks the other kind of success. A small counter of minigames since the last reward is therefore enough: the first handler raises it, a bonus with more than zero stars or a level-up sets it back to zero, and CheckRateNow consults it. No caller has to pass anything new, and the signatures stay as they are.

I prefer a counter to a simple flag for "the last game was good". A flag would hold the prompt after any single game without stars, which is much stricter than needed, since one weak game is normal. A flag would also depend heavily on the order of the calls. MiniGame reports the completed game and then the bonus stars, probably in that order for the same game and probably not for every game. With a counter and a limit of three, even the opposite order would only leave the count at 1 after a rewarded game, which is still well below the limit.

Another way would be to lower or withhold points for games without stars. That changes how soon any player with such games reaches the threshold, and the sum would still say nothing about the last few games. A further blocking rule registered with the manager would fit the existing vocabulary, but I would have to rely on the details of the rule contract in the library, and a new deciding rule would turn up in the blocked analytics. Keeping the check in this class is smaller and leaves the scoring alone.

The check belongs after the refusal branch and before RateAppAllowed. Placed there, every refusal by the rules is still reported through RateAppBlocked exactly as today, and the hold only matters where a prompt would otherwise have been shown. It must also come before HandleUserPromptedToRateApp, because no prompt has taken place and the delay after a prompt should not start. I leave the held case out of analytics: the deciding rule at that point is one that allowed the prompt, so sending it as blocked would be misleading, and sending it as allowed would count a panel nobody saw.

Take a player whose three games bring 3, 2 and 2 stars. They add 3 points for the games and 7 for the stars, 10 in all. Then come three games with no stars, which makes 13. If nothing else blocks, the present code shows the panel on the next check. With the counter, the rewarded games leave it at 0 and the three empty ones bring it to 3, so the check returns without a panel. One more game with a single star raises the points to 15, takes the counter to 4 and then to 0, and the next check shows the panel.

A few edges matter. HandleUserBonusLevel can be called with zero, since the caller casts a progress value to int, so only a positive count may end the run; zero stars still go to the manager as before. A level-up always ends the run, whatever the level. Two empty games are not enough to hold the prompt, while three are, so the comparison is "at least". A long run simply keeps the prompt waiting until the next reward, which is the wanted result.

I keep the counter in memory only. Storing it would add a saved value for something that describes the current mood, and a player who comes back after a restart deserves a clean start. The counter begins at zero, so a check before the third minigame of a session behaves as it does now. The promo event path builds the rate panel through ActionFactory without going through CheckRateNow, so it is not affected, which seems right for a panel that an event asks for. The class summary and the comment on CheckRateNow both have to mention the hold, because the rules alone no longer decide.

A test should pin down the limit and the resets. With the rules satisfied, two games without stars still allow the panel and three do not. After three, a bonus of zero stars keeps the hold, while a bonus of one star or a level-up lifts it. It should also verify that a held check neither records a prompt nor sends RateAppAllowed, and that a refusal by the rules still sends RateAppBlocked during such a run. Since the class is a singleton with a private constructor, such a test probably has to drive the shared instance and end any run with a level-up before each case.

@@ -9,18 +9,26 @@
 	/// <summary>
 	/// Asks the player to rate the app once enough significant play has been seen: finished
 	/// minigames, bonus stars and level-ups add significance points; the prompt is blocked for
-	/// a version already rated and for a while after the last prompt.
+	/// a version already rated and for a while after the last prompt. A prompt that the rules
+	/// allow is still held back while the player is on a run of minigames that brought neither
+	/// a star nor a level-up, so that the question comes at a better moment.
 	/// </summary>
 	public class ZENLALIARateApp
 	{
 		private const int kMinSignificance = 10;
 		private const int kMinigameCompletedSignificance = 1;
 		private const int kLevelUpSignificance = 3;
+		// Minigames in a row without a star or a level-up from which on the prompt is held back.
+		private const int kUnrewardedRunLength = 3;
 		private static readonly TimeSpan kMinDelayBetweenPrompts = TimeSpan.FromDays(3);
 
 		private static ZENLALIARateApp s_instance;
 
 		private RateAppMgr m_mgr;
+
+		// Minigames completed since the player last earned a star or a level-up. Kept in memory
+		// only, so a fresh start of the app never begins with the prompt held back.
+		private int m_minigamesSinceReward;
 
 		public static ZENLALIARateApp Instance
 		{
@@ -46,16 +54,24 @@
 		public void HandleUserCompletedMiniGame()
 		{
 			m_mgr.HandleUserDidCompleteSignificantEvent(kMinigameCompletedSignificance);
+			// Stars for this minigame are reported separately and end the run again.
+			m_minigamesSinceReward++;
 		}
 
 		public void HandleUserBonusLevel(int _stars)
 		{
 			m_mgr.HandleUserDidCompleteSignificantEvent(_stars);
+			// A bonus without any star is no reward, so it leaves the run as it is.
+			if (_stars > 0)
+			{
+				m_minigamesSinceReward = 0;
+			}
 		}
 
 		public void HandleUserLevelledUp(int _level)
 		{
 			m_mgr.HandleUserDidCompleteSignificantEvent(kLevelUpSignificance);
+			m_minigamesSinceReward = 0;
 		}
 
 		public bool HasRatedAnyVersion()
@@ -64,7 +80,18 @@
 		}
 
 		/// <summary>
-		/// Shows the rate-us panel when the rules allow it now.
+		/// True while the latest minigames in a row, at least kUnrewardedRunLength of them,
+		/// brought the player neither a star nor a level-up.
+		/// </summary>
+		private bool IsOnUnrewardedRun()
+		{
+			return m_minigamesSinceReward >= kUnrewardedRunLength;
+		}
+
+		/// <summary>
+		/// Shows the rate-us panel when the rules allow it now and the player is not on a run
+		/// of unrewarded minigames. A held prompt is not lost: the points stay, and the next
+		/// check after a star or a level-up can show the panel.
 		/// </summary>
 		public void CheckRateNow()
 		{
@@ -72,6 +99,11 @@
 			if (!result.Allow)
 			{
 				ZENLALIAAnalytics.instance.RateAppBlocked(result.DecidingRule, m_mgr.ValueMgr);
+				return;
+			}
+			// Not reported as blocked: the deciding rule here is one that allowed the prompt.
+			if (IsOnUnrewardedRun())
+			{
 				return;
 			}
 			ZENLALIAAnalytics.instance.RateAppAllowed(result.DecidingRule, m_mgr.ValueMgr);
